A match result carries each listed player's wealth in the order the server sorted them, but nothing about their placing. When two players end with the same wealth, the result still reads as if one beat the other, and any screen that wants placings or wants to highlight the winner's row has to work that out on its own. I want the result to provide each listed player's placing, with equal wealth giving a shared placing, and a way to tell ties and locate the winner among the players. Server and client must agree, and the network stream must not change.

Today the class holds a winner icon, winner name, turn count and up to eight human players, each with map icon, mask, mask colour, name, wealth and an artefact byte. The server-side constructor fills these from GetWealthSortedHumanPlayers, Write streams them, and Read rebuilds them on the client. The only sense of ranking is the array index: entry 0 is whoever the sort put first. A wealth tie is therefore invisible, because two players with the same PlayerWealth sit at indices 1 and 2 and nothing says they share second place.

The lookup of the winner among the listed players is missing as well. WinnerName and WinnerIcon are separate from the player arrays, so a screen that wants to mark the winner's row has to loop over PlayerName itself. Since this class exists to be the result a screen draws, placing and lookup belong here.

The hard constraint is the stream. The client reads whatever the server writes, field by field, and the header comment insists that Write and Read keep the same field order. Sending a placing byte per player would change the format that a running server and client depend on, so I rule that out. Wealth is already transmitted, so the placing can be derived from it on both ends. The constructor and Read then each call one derivation routine, which guarantees server and client produce identical placings from identical data.

For the derivation I use standard competition ranking: a player's placing is one more than the number of listed players with strictly greater wealth. Wealths 120, 80, 80, 15 give placings 1, 2, 2, 4. I count rather than compare neighbours, so the result does not depend on the list arriving sorted. GetWealthSortedHumanPlayers probably sorts descending, but the client cannot verify that and should not rely on it. With at most eight entries the quadratic loop costs nothing.

The placings live in a new public byte array of eight, next to the others, with a comment saying it is derived and never streamed. Read's capacity is currently the minimum of the six array lengths, and the comment says so. Since Read caps PlayerCount at capacity and IsTied indexes the new array up to PlayerCount, the new array has to join that minimum. Otherwise a caller who replaced it with something shorter could cause an index error after a successful Read. I extend the minimum to seven arrays and fix the comment that says "six". With the default sizes capacity stays 8, so the existing example of count 10 consuming ten entries, keeping eight and setting PlayerCount to 8 still holds.

The derivation bounds itself by PlayerCount, PlayerWealth.Length and PlayerRank.Length, and clears entries past that to 0. An object built with the empty constructor and never read then has all placings 0, meaning "not placed". An object reused for a second Read with fewer players does not keep stale placings in the tail. PlayerCount is a byte, so I widen it to int before taking the minimum.

Beyond the raw array I add two small queries. IsTied(p) is true when player p shares its placing with another listed player. A screen can use it to mark a shared place without comparing wealths itself, and it returns false for an index outside 0..PlayerCount-1. FindPlayer(name) returns the index of the first listed player whose name matches, or -1. That covers the winner being absent from the list, either because the winner is not a human player, since GetPlayerById returns a general Player, or because the winner fell past the eighth entry. Names are the only identity the stream carries, so matching by name is the honest option. If two humans share a name, the first match wins, and the comment says so.

Callers keep working unchanged. The client currently reads Victory, WinnerIcon, PlayerCount and the per-player arrays by index. None of those change, and Write still emits exactly the same bytes. I add a comment inside Write's loop saying PlayerRank is deliberately not written, and a line in the header comment, so the next person does not try to keep the two ends in sync by streaming it.

Take a stream with count 3 and wealths 50, 30, 30. Today Read yields PlayerCount 3 and that is all a screen learns. After the change, Read yields the same PlayerCount 3 and the same arrays, plus placings 1, 2, 2 and zeros beyond. IsTied(1) and IsTied(2) are true and IsTied(0) is false. A count 10 stream still leaves PlayerCount 8, now with placings for those eight only, computed among the kept eight. That matches what the screen actually draws.

Tests should pin down a few cases. Write then Read produces byte-identical output to before. Wealths 120, 80, 80, 15 give placings 1, 2, 2, 4 on both the constructed and the read object. An unsorted input such as 10, 40 still gives 2, 1. Reading three players into an object that previously held five leaves placings 4 and 5 at zero. FindPlayer returns -1 for a name not in the list.

@@ -2,6 +2,7 @@
  * Holds a match result in plain fields that a BinaryWriter can send and a BinaryReader can
  * rebuild. The ServerScreen constructor fills the winner data and up to 8 human players in the
  * order GetWealthSortedHumanPlayers returns; Write and Read must keep the same field order.
+ * PlayerRank is not part of the stream; both ends derive it from PlayerWealth.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,9 @@
 		public string[] PlayerName = new string[8];
 		public int[] PlayerWealth = new int[8];
 		public byte[] PlayerArtefacts = new byte[8];
+		// 1-based placing of each listed player by wealth; players with equal wealth share a
+		// placing. Derived from PlayerWealth on both ends and never written to the stream.
+		public byte[] PlayerRank = new byte[8];
 
 		public RemoteGameOverInfo() {
 		}
@@ -53,6 +57,7 @@
 				PlayerCount++;
 				i++;
 			}
+			ComputeRanks();
 		}
 		public void Write(BinaryWriter w) {
 			w.Write(Victory);
@@ -69,6 +74,7 @@
 				w.Write(PlayerName[i]);
 				w.Write(PlayerWealth[i]);
 				w.Write(PlayerArtefacts[i]);
+				// PlayerRank is deliberately not written; Read rebuilds it from PlayerWealth.
 			}
 		}
 		public void Read(BinaryReader r) {
@@ -77,10 +83,10 @@
 			WinnerName = r.ReadString();
 			Turns = r.ReadInt32();
 			byte count = r.ReadByte();
-			// capacity is the shortest of the six arrays, 8 as constructed. Every entry up to
+			// capacity is the shortest of the seven arrays, 8 as constructed. Every entry up to
 			// count is still read so the stream stays aligned: count 10 consumes ten entries,
 			// keeps eight and sets PlayerCount to 8.
-			int capacity = System.Math.Min(System.Math.Min(System.Math.Min(PlayerMapIcon.Length, PlayerMapIconMask.Length), System.Math.Min(PlayerMapIconMaskColor.Length, PlayerName.Length)), System.Math.Min(PlayerWealth.Length, PlayerArtefacts.Length));
+			int capacity = System.Math.Min(System.Math.Min(System.Math.Min(PlayerMapIcon.Length, PlayerMapIconMask.Length), System.Math.Min(PlayerMapIconMaskColor.Length, PlayerName.Length)), System.Math.Min(System.Math.Min(PlayerWealth.Length, PlayerArtefacts.Length), PlayerRank.Length));
 			for (byte i=0; i<count; i++) {
 				string map_icon = r.ReadString();
 				string map_icon_mask = r.ReadString();
@@ -97,6 +103,37 @@
 				PlayerArtefacts[i] = artefacts;
 			}
 			PlayerCount = (byte)System.Math.Min(count, capacity);
+			ComputeRanks();
+		}
+		// Fills PlayerRank for the first PlayerCount entries: a player's placing is one more
+		// than the number of listed players with strictly greater wealth, so wealths 50, 30,
+		// 30, 10 give placings 1, 2, 2, 4. Entries past PlayerCount are cleared to 0.
+		public void ComputeRanks() {
+			int n = System.Math.Min((int)PlayerCount, System.Math.Min(PlayerWealth.Length, PlayerRank.Length));
+			for (int p=0; p<n; p++) {
+				int better = 0;
+				for (int q=0; q<n; q++) {
+					if (PlayerWealth[q] > PlayerWealth[p]) better++;
+				}
+				PlayerRank[p] = (byte)(better + 1);
+			}
+			for (int p=n; p<PlayerRank.Length; p++) PlayerRank[p] = 0;
+		}
+		// True when player p shares its placing with at least one other listed player.
+		public bool IsTied(int p) {
+			if (p < 0 || p >= PlayerCount) return false;
+			for (int q=0; q<PlayerCount; q++) {
+				if (q != p && PlayerRank[q] == PlayerRank[p]) return true;
+			}
+			return false;
+		}
+		// Index of the first listed player whose name equals name, or -1 when there is none,
+		// e.g. when the winner is not among the listed human players.
+		public int FindPlayer(string name) {
+			for (int q=0; q<PlayerCount; q++) {
+				if (PlayerName[q] == name) return q;
+			}
+			return -1;
 		}
 	}
 }
